The fill-data test for the cruiser is one long test. It builds the prefab and then checks stats, range circles, skills, every attack kind, support links and the turret sub-unit, all in sequence. When an early assertion fails, every later area goes unreported. Nothing covers two cases either: a sub-unit whose object name has no row, and a link or bone list in which no name matches anything. The cruiser coverage should be split into focused tests that report each area on its own, and those two cases should be pinned down.

The cruiser test does a great deal in one method. It calls Tables(), registers the three effect prefabs and the shot clip, builds a "cruiser" prefab with gun1, gun2, tubeL, tubeR, radar, body (with an Animator) and a "turret" child that has its own gun1 and its own UnitValue, then calls cruiser.fillData(). After that come roughly forty assertions. They cover the numeric stats, the enum columns, the destroy effect, the range circle, the skill, the normal and laser attacks, the launcher with its side launcher, proximity, fighter control, repair, and finally the turret sub-unit.

In xUnit an assertion throws, so the first failing one ends the test. Say the "1, 0, 0, 1" colour parsing breaks. The test stops at Assert.Equal(Color.red, circle.Color), and nobody learns whether the skill, attack, launcher and sub-unit mapping still work. The areas are independent of each other, each fed by its own table and link column, so there is no reason one failure should hide the others.

I want each area in its own Fact, all sharing one fixture. The setup is the costly part, and it is identical for every area. So I move it into a helper, FilledCruiser(). It runs Tables(), registers the resources, builds the prefab and its bones, adds the turret's UnitValue before the cruiser's as the current code does, calls fillData and returns the cruiser's UnitValue.

The later checks compare against the very objects the helper creates: the radar transform, the tubes, the animator, the flash prefab, the shot clip and the turret's gun. The helper has to hand those back somehow. I considered a small nested fixture class returned from the helper. That would force every assertion to be rewritten as fixture.X. It would also be less readable than instance fields, which fit the class well: xUnit builds a fresh instance of the test class for every test, as the constructor comment about each test getting its own DefaultGameModule already relies on. So I store them in fields with the class's m prefix, next to mModule. Because the helper returns the cruiser and each test binds it to a local named cruiser, all the assertions that only touch cruiser stay word for word. Only the lines that used boom, flash, torpedo, shot, gun1, gun2, tubeL, tubeR, radar, animator, sub and turretGun change to the m-prefixed fields.

The body transform is only needed to carry the Animator, so the helper keeps no field for it. It adds the Animator straight onto the Child it creates. The turret transform is also only a parent for its gun and a host for the sub-unit's UnitValue, so it stays a local inside the helper.

The split follows the existing grouping. The first Fact takes the row values: the ten numeric stats, UnitName, Grade, Side, InitMoveType, ShipControlType, HullMinAlphaHP_Percent and DestroyEffect. The second takes the range circle and the skill, since both are bone-and-prefab lookups on the cruiser itself. The third takes the normal and laser attacks, whose comments cover two names in one link and a name with no row ("gunA, gunB" and "beam ghost"). The fourth takes the launcher with its side launcher, proximity, fighter control and repair, the links that reach their rows by generated rowId or through a nested link. The fifth takes the turret. Every existing assertion and comment survives unchanged in meaning. The "nobone" and "ghost" comments move with the lines they explain. The turret comment about gun1 being found under the turret still sits above its assertion. No check is dropped.

Splitting the cruiser into five Facts means five fills of the same fixture. This is cheap because EngineHost is in-process and the tables are a dozen rows. Each Fact is also independent, since the constructor calls EngineHost.Reset() and makes a fresh DefaultGameModule, so registering "fx/boom" again in every test is exactly what happens today with one test.

Then come the gaps. The turret test shows that a UnitValue under the cruiser is filled from the row matching its own name. AUnitWithNoRowKeepsItsValues shows that a top-level unit with no row keeps its values. Nothing shows the mix: a sub-unit under a filled unit whose own name, "pod" here, matches no row. It should be left alone while its parent is filled. I build it from a tiny UnitList with a single "carrier" row holding only HEALTHPOINT 80. I do not use Tables() there, so the parent's row names no resources and no links. This mirrors how the grade test builds "drone" with only the tables its row needs. The pod gets MoveSpeed 3 and grade TACTICS_SHIP before the fill. The test pins carrier.HealthPoint at 80, to prove the parent was filled, and the pod's two values as they were.

The second gap is a link in which nothing matches. Today "beam ghost" checks that an unknown name is skipped next to a known one, and "tubeL, tubeR, nobone" does the same for a bone. No test shows what a link made only of unknown names gives. Take a "drone" row with HEALTHPOINT "12" and NORMALATTACKLINK "ghost, phantom", against a NormalAttack table that only names "gun". Under the skipping behaviour the existing comments describe, HealthPoint reads as 12 and NormalAttackInfoList stays empty. The same goes for a skill whose LAUNCHPOINTBONELIST is "tubeL, tubeR" on a prefab with no children: the skill entry exists, since "warp" has a row with INDEX 2, but its LaunchPointBoneList is empty. This matters because no current test has a link or bone list in which no name matches anything. The cruiser's lists always have at least one real match mixed in, and Assert.Single would still see only the match only if the null were skipped, which is the very thing under test.

The drone gets a fresh prefab with AddComponent<UnitValue>(), so its lists start empty. An empty list afterwards therefore really means nothing was added; it does not depend on whether fillData clears lists first. I deliberately avoid starting with entries in that list, because the file only documents keeping entries when there is no row at all.

Two worked examples. Suppose the colour parse regresses so that "1, 0, 0, 1" stops reading as red. Today the single test fails at the circle colour, and the skill, attack, launcher and turret checks never run. After the split only the range-circle-and-skill Fact fails, while the other four still pass or fail on their own merits. For the drone row "ghost, phantom", no test exists today. The new test expects HealthPoint 12f and an empty NormalAttackInfoList.

Nothing outside the file depends on these test names, so renaming the old Fact as part of the split is safe. The Tables() helper and its comments stay as they are, because the fixture still relies on exactly those rows. The remaining tests, frigate and drone grades, are untouched. The new tests use only what the file already calls, besides xUnit's Assert.Empty: Table, Child, EngineHost.CreatePrefab, AddComponent, fillData, and the Assert.Single and Equal forms of xUnit.

@@ -86,25 +86,45 @@
 		Table<Repair, RepairRow>(null, new[] { "DAMAGE", "2", "CUREEFFECT", "fx/flash" });
 	}
 
-	[Fact]
-	public void FillDataFillsAUnitAndItsSubUnitsFromTheRowsItsRowNames()
+	// The cruiser's resources, bones and turret, set by FilledCruiser for the test that calls it.
+	GameObject mBoom, mFlash, mTorpedo;
+	AudioClip mShot;
+	Transform mGun1, mGun2, mTubeL, mTubeR, mRadar, mTurretGun;
+	Animator mAnimator;
+	UnitValue mSub;
+
+	/// <summary>
+	/// Builds the cruiser prefab with the bones its rows name and a turret under it, registers the
+	/// resources the rows load, fills it and returns its UnitValue.
+	/// </summary>
+	UnitValue FilledCruiser()
 	{
 		Tables();
-		GameObject boom = Resource("fx/boom"), flash = Resource("fx/flash"), torpedo = Resource("fx/torpedo");
-		AudioClip shot = new AudioClip();
-		EngineHost.RegisterResource("snd/shot", shot);
+		mBoom = Resource("fx/boom");
+		mFlash = Resource("fx/flash");
+		mTorpedo = Resource("fx/torpedo");
+		mShot = new AudioClip();
+		EngineHost.RegisterResource("snd/shot", mShot);
 		GameObject prefab = EngineHost.CreatePrefab("cruiser");
-		Transform gun1 = Child(prefab.transform, "gun1"), gun2 = Child(prefab.transform, "gun2");
-		Transform tubeL = Child(prefab.transform, "tubeL"), tubeR = Child(prefab.transform, "tubeR");
-		Transform radar = Child(prefab.transform, "radar"), body = Child(prefab.transform, "body");
-		Animator animator = body.gameObject.AddComponent<Animator>();
+		mGun1 = Child(prefab.transform, "gun1");
+		mGun2 = Child(prefab.transform, "gun2");
+		mTubeL = Child(prefab.transform, "tubeL");
+		mTubeR = Child(prefab.transform, "tubeR");
+		mRadar = Child(prefab.transform, "radar");
+		mAnimator = Child(prefab.transform, "body").gameObject.AddComponent<Animator>();
 		Transform turret = Child(prefab.transform, "turret");
-		Transform turretGun = Child(turret, "gun1");
+		mTurretGun = Child(turret, "gun1");
 		// The turret object is named "turret" to match the second row, and carries its own gun1.
-		UnitValue sub = turret.gameObject.AddComponent<UnitValue>();
+		mSub = turret.gameObject.AddComponent<UnitValue>();
 		UnitValue cruiser = prefab.AddComponent<UnitValue>();
-
 		cruiser.fillData();
+		return cruiser;
+	}
+
+	[Fact]
+	public void FillDataFillsAUnitsValuesFromItsRow()
+	{
+		UnitValue cruiser = FilledCruiser();
 
 		Assert.Equal(new[] { 250f, 300f, 40f, 3f, 0.1f, 6f, 1.5f, 2f, 0.5f, 0.7f }, new[] { cruiser.HealthPoint, cruiser.MaxHealthPoint,
 			cruiser.ShieldPoint, cruiser.Defence, cruiser.AvoidRate, cruiser.SeekRange, cruiser.MoveSpeed, cruiser.RotateSpeed,
@@ -117,10 +137,16 @@
 		Assert.Equal(Movement.MOVE.FowardNonStopMove, cruiser.InitMoveType);
 		Assert.Equal(UnitValue.ShipType.FlagShip, cruiser.ShipControlType);
 		Assert.Equal(0.35f, cruiser.HullMinAlphaHP_Percent);
-		Assert.Same(boom.transform, cruiser.DestroyEffect);
+		Assert.Same(mBoom.transform, cruiser.DestroyEffect);
+	}
+
+	[Fact]
+	public void FillDataFillsRangeCirclesAndSkillsFromTheirLinks()
+	{
+		UnitValue cruiser = FilledCruiser();
 
 		ShipRangeCircle circle = Assert.Single(cruiser.ShipRangeCircleList);
-		Assert.Same(radar, circle.Bone);
+		Assert.Same(mRadar, circle.Bone);
 		Assert.Equal(6f, circle.Radius);
 		// From COLOR "1, 0, 0, 1".
 		Assert.Equal(Color.red, circle.Color);
@@ -129,35 +155,72 @@
 		Assert.Equal(Skill.SkillIndex.Torpedo, skill.Index);
 		Assert.Equal(Skill.SkillMethod.ButtonTab, skill.Method);
 		Assert.Equal(7f, skill.WarpRangeRadius);
-		Assert.Same(torpedo.transform, skill.LaunchVehiclePrefab);
-		Assert.Equal(new[] { tubeL, tubeR }, skill.LaunchPointBoneList);    // "nobone" has no bone
-		Assert.Same(animator, skill.TargetAnimator);
+		Assert.Same(mTorpedo.transform, skill.LaunchVehiclePrefab);
+		Assert.Equal(new[] { mTubeL, mTubeR }, skill.LaunchPointBoneList);    // "nobone" has no bone
+		Assert.Same(mAnimator, skill.TargetAnimator);
 		Assert.Equal("fire", skill.TriggerName);
+	}
+
+	[Fact]
+	public void FillDataFillsAttacksFromEveryNameInTheirLinks()
+	{
+		UnitValue cruiser = FilledCruiser();
 
 		// two names in one link give two entries, with their bones, prefabs and sounds
 		Assert.Equal(new[] { 4f, 6f }, cruiser.NormalAttackInfoList.Select(a => a.Damage));
-		Assert.Equal(new[] { gun1, gun2 }, cruiser.NormalAttackInfoList.Select(a => a.FireBone));
-		Assert.Same(flash.transform, cruiser.NormalAttackInfoList[0].FireEffect);
-		Assert.Same(shot, cruiser.NormalAttackInfoList[0].FireSound);
+		Assert.Equal(new[] { mGun1, mGun2 }, cruiser.NormalAttackInfoList.Select(a => a.FireBone));
+		Assert.Same(mFlash.transform, cruiser.NormalAttackInfoList[0].FireEffect);
+		Assert.Same(mShot, cruiser.NormalAttackInfoList[0].FireSound);
 		Assert.Equal(9f, Assert.Single(cruiser.LaserAttackInfoList).Damage);   // "ghost" has no row
+	}
+
+	[Fact]
+	public void FillDataFillsLaunchersAndSupportFromTheirLinks()
+	{
+		UnitValue cruiser = FilledCruiser();
+
 		LauncherAttackInfo launcher = Assert.Single(cruiser.LauncherAttackInfoList);
-		Assert.Same(torpedo.transform, launcher.LaunchVehicle);
-		Assert.Same(tubeL, launcher.FireBone);
-		Assert.Same(animator, launcher.TargetAnimator);
+		Assert.Same(mTorpedo.transform, launcher.LaunchVehicle);
+		Assert.Same(mTubeL, launcher.FireBone);
+		Assert.Same(mAnimator, launcher.TargetAnimator);
 		SideLauncherAttackInfo side = Assert.Single(launcher.SideLauncherInfoList);
-		Assert.Same(tubeR, side.FireBone);
+		Assert.Same(mTubeR, side.FireBone);
 		Assert.Equal(30f, side.Angle);
 		Assert.Equal(20f, Assert.Single(cruiser.ProximityAttackInfoList).Damage);
 		Assert.Equal(3, Assert.Single(cruiser.FighterControlInfoList).FighterControlMaxCount);
 		RepairInfo repair = Assert.Single(cruiser.RepairInfoList);
 		Assert.Equal(2f, repair.Damage);
-		Assert.Same(flash.transform, repair.CureEffect);
+		Assert.Same(mFlash.transform, repair.CureEffect);
+	}
+
+	[Fact]
+	public void FillDataFillsSubUnitsFromTheirOwnRows()
+	{
+		FilledCruiser();
 
 		// the turret (a UnitValue under the cruiser) is filled from its own row, its bones found under it
-		Assert.Equal(30f, sub.HealthPoint);
-		Assert.Equal(UnitValue.ShipGrade.PLATFORM, sub.Grade);
+		Assert.Equal(30f, mSub.HealthPoint);
+		Assert.Equal(UnitValue.ShipGrade.PLATFORM, mSub.Grade);
 		// The turret's gun1 is found under the turret, not the cruiser's gun1 of the same name.
-		Assert.Same(turretGun, Assert.Single(sub.NormalAttackInfoList).FireBone);
+		Assert.Same(mTurretGun, Assert.Single(mSub.NormalAttackInfoList).FireBone);
+	}
+
+	[Fact]
+	public void ASubUnitWithNoRowKeepsItsValues()
+	{
+		Table<UnitList, UnitListRow>(new[] { "carrier" }, new[] { "HEALTHPOINT", "80" });
+		GameObject prefab = EngineHost.CreatePrefab("carrier");
+		UnitValue pod = Child(prefab.transform, "pod").gameObject.AddComponent<UnitValue>();
+		pod.MoveSpeed = 3f;
+		pod.Grade = UnitValue.ShipGrade.TACTICS_SHIP;
+		UnitValue carrier = prefab.AddComponent<UnitValue>();
+
+		carrier.fillData();
+
+		// The carrier is filled from its row; "pod" names no row, so it stays as it was.
+		Assert.Equal(80f, carrier.HealthPoint);
+		Assert.Equal(3f, pod.MoveSpeed);
+		Assert.Equal(UnitValue.ShipGrade.TACTICS_SHIP, pod.Grade);
 	}
 
 	[Fact]
@@ -208,4 +271,22 @@
 		// as flags.
 		Assert.Equal(UnitValue.ShipGrade.FIGHTER | UnitValue.ShipGrade.PLATFORM | UnitValue.ShipGrade.LAUNCHVEHICLE, gun.CanAttackTarget);
 	}
+
+	[Fact]
+	public void ALinkOrBoneListNamingNothingGivesNoEntries()
+	{
+		Table<UnitList, UnitListRow>(new[] { "drone" }, new[] { "HEALTHPOINT", "12", "SKILLLINK", "warp",
+			"NORMALATTACKLINK", "ghost, phantom" });
+		Table<SkillList, SkillListRow>(new[] { "warp" }, new[] { "INDEX", "2", "LAUNCHPOINTBONELIST", "tubeL, tubeR" });
+		Table<NormalAttack, NormalAttackRow>(new[] { "gun" }, new[] { "DAMAGE", "4" });
+		UnitValue drone = EngineHost.CreatePrefab("drone").AddComponent<UnitValue>();
+
+		drone.fillData();
+
+		// The row is read, but neither attack name has a row and the drone has none of the skill's
+		// bones, so nothing is added for them.
+		Assert.Equal(12f, drone.HealthPoint);
+		Assert.Empty(drone.NormalAttackInfoList);
+		Assert.Empty(Assert.Single(drone.SkillList).LaunchPointBoneList);
+	}
 }
